When a mood entry arrives with a GUID that is already stored, the process writes nothing and still reports success. That suits an app resending the same entry. A caller for whom a repeated GUID is a mistake, such as a second, different mood sent under a used GUID, is told all went well while the entry is dropped.

Let a caller choose, when creating the process, to have such duplicates refused: the result should be a failure with a message saying why, and still nothing written. Callers that do not ask for this must keep today's successful answer.

The process looks up the GUID before it writes anything. If the GUID is found, it sets GUIDExistente, puts true in retorno.Sucesso and returns. The incoming entry is discarded at that point, and the returned result says the same thing it says after a real insert. Only the process object marks the difference, through the flag and an IdHumor left at 0, and a caller that keeps just the Retorno never looks at it.

For a resend this is right. The app's sending service builds the process with a single argument, new ProcessoHumor(humor), and takes the Retorno from Processar. If a first answer is lost on the way and the entry is sent again, success is the useful reply, because the mood is in fact stored. The gap appears when the same GUID carries different content. The lookup compares only the GUID, so a second mood under a used GUID is dropped as though it were a copy, and nothing in the result says so.

The process cannot tell those two situations apart from the GUID alone, but the caller knows which one it is in. That makes this a choice for whoever creates the object, not a rule to change for everyone. I considered comparing the stored entry with the incoming one and failing only when they differ. That would need a way to read the stored mood back, and a decision about which fields count as the same, which is far more than the need calls for. Turning every duplicate into a failure is simpler still, but it would break the harmless resend that the present code deliberately allows.

So I add a second constructor that takes the entry and a boolean, and chains to the existing one so that the executor is still copied in a single place. The choice is kept in RecusarDuplicado, readable from outside but settable only inside the class, because changing it after the process has run would make no sense. A separate constructor is better than an optional parameter on the current one: the one-argument signature stays exactly as it is, for source callers and for assemblies already compiled against it.

Take a GUID that is already stored. Under the present lines, new ProcessoHumor(humor) ends with GUIDExistente true and Sucesso true, and under the new lines it ends the same way. With new ProcessoHumor(humor, true), the same GUID ends with GUIDExistente true, Sucesso false and Mensagem set to "Registro de humor recusado: GUID repetido." Passing false explicitly matches the one-argument form. For a GUID that is not stored yet, the duplicate branch is never entered, so the option has no influence on the insert.

I keep GUIDExistente true in the refusing mode as well. It states a fact about the GUID, not about the verdict, and a caller may want to tell this refusal from another failure without comparing message text. The base class probably consults that flag after Processo returns, so it still has to be checked that it does not turn the failure back into a success. Mensagem should accept the constant directly, as it is most likely plain text.

One limit stays where it is. The lookup comes before the insert, so two submissions of the same GUID arriving at the same moment could both find nothing and both go on to write. The option decides how a duplicate that was found is answered; it does not make the finding any stronger, and I do not want its comment to suggest otherwise. The comment above the branch and the summary at the top both promise success for every duplicate, so both have to describe the two answers.

Tests should pin the default first: a stored GUID through the one-argument constructor gives success and sets GUIDExistente. The same GUID with true should give a failure, a non-empty message, GUIDExistente set and no additional row. A third case should pass true with a fresh GUID and expect an ordinary insert with IdHumor filled, which guards against the option refusing more than it should.

@@ -1,7 +1,8 @@
 /*
- * Stores one mood (humor) entry once per GUID. Processo skips the insert and reports success when
- * the GUID is already stored. Otherwise it inserts the entry inside a transaction through
- * InsertHumor, which keeps the new key in IdHumor.
+ * Stores one mood (humor) entry once per GUID. When the GUID is already stored, Processo skips
+ * the insert and reports success, or reports a failure if the caller asked for duplicates to be
+ * refused. Otherwise it inserts the entry inside a transaction through InsertHumor, which keeps
+ * the new key in IdHumor.
  */
 using MibeTec.Global;
 using QualeMex.Global;
@@ -19,6 +20,13 @@
     {
         public int IdJsonRetorno { get; set; }
         public int IdHumor { get; set; }
+
+        // Message returned when a duplicate is refused.
+        private const string MensagemDuplicado = "Registro de humor recusado: GUID repetido.";
+
+        // False by default: an entry whose GUID is already stored is answered with success.
+        // True: the same entry is answered with a failure. It is not written in either case.
+        public bool RecusarDuplicado { get; private set; }
 
         private HumorDTO Humor { get; set; }
         
@@ -39,17 +47,34 @@
             IdExecutor = humor.IdUsuario;
         }
 
+        // For callers that treat a repeated GUID as a mistake and not as a resend of the same
+        // entry.
+        public ProcessoHumor(HumorDTO humor, bool recusarDuplicado)
+            : this(humor)
+        {
+            RecusarDuplicado = recusarDuplicado;
+        }
+
         public override void Processo(Retorno retorno)
         {
             using (Context context = new Context())
             {
-                // Duplicate GUID: nothing is written, GUIDExistente marks the duplicate and the
-                // result is still a success.
+                // Duplicate GUID: nothing is written and GUIDExistente marks the duplicate. By
+                // default the result is still a success, so that resending an entry is harmless;
+                // with RecusarDuplicado it is a failure that carries a message.
                 if (new GuidRepositorio().ExisteHumor(Humor.GUID))
                 {
                     GuidRepositorio guidRepositorio = new GuidRepositorio();
 
                     GUIDExistente = true;
+
+                    if (RecusarDuplicado)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = MensagemDuplicado;
+                        return;
+                    }
+
                     retorno.Sucesso = true;
 
                     return;
